The level fixture's run helpers act out only half of what the engine's physics does. While the player runs, every trigger it reaches gets OnTriggerEnter. OnTriggerExit is never sent, though, even after the player has left the trigger far behind or moved off to the side. Scripts that react to leaving a piece, such as a bridge or a step, can only be tested by hand-placed exit calls at guessed moments. Running should optionally deliver those exits too, once the player is clearly past or beside a touched trigger. Existing runs must behave exactly as they do today.

Today RunUntil wraps TickUntil. On each frame it gathers the enabled BoxColliders under the active scene's root objects that are not yet in s_Touched. It calls Touch on each one whose z is at or behind the player's z and whose x is within 1.5 of the player's. Touch puts the collider into s_Touched only when it is not an exit, so every trigger is entered exactly once. After that nothing follows up on it. The only way to get an OnTriggerExit is to call Touch with exit: true yourself, which is how a bridge test probably does it now. That means a test has to know the right frame for the exit. A scripted run along the track can never show the enter-then-exit sequence a real physics engine would produce.

The missing part is a way to leave a trigger. The helper already keeps the set of entered triggers, so the natural addition is a second set, s_Left, for touched triggers that have already been exited. With that, a run can send each exit exactly once, just as s_Touched guarantees each enter is sent once.

I am making it opt-in: a bool exits parameter on RunUntil, passed through from RunTo, with false as the default. If exits became automatic, current tests would start receiving OnTriggerExit calls they have never seen. A step or door script that resets on exit could then change what those tests assert. Tests already call RunTo(40f), RunTo(25f) and RunUntil(condition, 5f) positionally. Adding a third optional parameter after seconds keeps all of those calls compiling and behaving the same.

The exit rule mirrors the enter rule. A touched, not-yet-left trigger is exited once the player is more than ExitDistance past it along z, or more than 1.5 away sideways. ExitDistance is a public const of 1.5, set alongside TrackLength and the other level constants, so tests can reason about when the exit arrives. For example, with a trigger at z = 20 and x = 0, a player at z = 21 and x = 0 has entered it and, with exits on, is still inside, because 21 − 20 = 1 is not more than 1.5. At z = 21.6 the gap is 0.1 over ExitDistance, so OnTriggerExit goes to both the player's scripts and the piece's scripts. Under the present lines, the same run at 21.6 sends nothing more.

The check runs inside the same frame callback, after the enter loop. If the player covers a whole trigger in one tick, it gets its enter and then its exit in that frame, in the right order. I snapshot the pending colliders with ToArray before looping, because Touch with exit now writes to s_Left while we iterate.

Some triggers disappear after being touched. A gem that is picked up, or a piece that deactivates itself, is the typical case. Unity does not deliver exits for those reliably, and calling Touch on a destroyed object could throw inside the callback. So when a pending collider is destroyed, disabled, or its object is inactive in the hierarchy, I mark it as left without sending anything. It then drops out of later frames. I also re-check Player before each exit, as the enter loop does, because a callback can end the level mid-loop.

Touch itself needs one small change. When called with exit: true, it records the collider in s_Left. A test that sends an exit by hand and then keeps running with exits on will then not receive a second exit for the same piece. Enters keep going into s_Touched as before. StartLevel clears s_Left next to s_Touched, so one level's bookkeeping never carries into the next.

The header comment describes the fixture's part of trigger contacts, and the RunUntil summary describes what running does along the way. Both get a sentence about the optional exits so that neither overstates nor understates what the helper sends.

A test should pin down three things. First, with exits on, a trigger placed on the track gets exactly one OnTriggerEnter and then exactly one OnTriggerExit once the player is over 1.5 past it, and nothing more for the rest of the run. Second, a default RunTo over the same piece still sends no exit. Third, a piece that deactivates on enter gets no exit and does not throw.

@@ -1,6 +1,7 @@
 // Test helper: the objects a level scene holds, built in code (level scenes are engine assets and are not
 // written), registered for every level scene name so the game's scene load succeeds; and the engine's part of
-// trigger contacts (OnTriggerEnter/Exit sent to the scripts of both objects).
+// trigger contacts (OnTriggerEnter/Exit sent to the scripts of both objects). Runs enter the triggers the player
+// reaches and, if asked, also exit the ones it has left behind.
 //
 // The track is a straight spline along +z from 0 to TrackLength. Under END (at EndZ): StageLine, EndLine,
 // Steps/Step1..Step5 (each with EnterTrigger and StopTrigger), FX, EndBag. Choice1 (ForceToCenter, PosePoint)
@@ -26,6 +27,11 @@
         public const int StepCount = 5;
 
         /// <summary>
+        /// How far past a touched trigger's z the player must be for a run with exits to send its OnTriggerExit.
+        /// </summary>
+        public const float ExitDistance = 1.5f;
+
+        /// <summary>
         /// Optional: called after the level's own objects are built, on every load of a level scene, to add
         /// pieces (see AddGroup). StartLevel sets it.
         /// </summary>
@@ -35,6 +41,9 @@
 
         // Triggers the player has entered (RunTo touches each once).
         private static readonly HashSet<Collider> s_Touched = new HashSet<Collider>();
+
+        // Touched triggers the player has left again (each exited once, by a run with exits or by Touch).
+        private static readonly HashSet<Collider> s_Left = new HashSet<Collider>();
 
         /// <summary>
         /// Registers the builder for Level1..Level25 (the scene names of the level table and of "Level{n}").
@@ -108,6 +117,7 @@
             UnityGameFramework.Runtime.GameEntry.Shutdown();
             Register();
             s_Touched.Clear();
+            s_Left.Clear();
             DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             LaunchScene.Build(DataFolder);
             Assert.True(TickUntil(() => GameHarness.IsOpen("HomeForm") && Player != null && EvdeRia.Game.instance.CurrentGame.State == GameState.Loaded, 20f),
@@ -139,16 +149,18 @@
         /// <summary>
         /// Ticks until the player has run to the track distance z (see RunUntil).
         /// </summary>
-        public static bool RunTo(float z, float seconds = 60f)
-        {
-            return RunUntil(() => Player == null || Player.transform.position.z >= z, seconds);
+        public static bool RunTo(float z, float seconds = 60f, bool exits = false)
+        {
+            return RunUntil(() => Player == null || Player.transform.position.z >= z, seconds, exits);
         }
 
         /// <summary>
         /// Ticks until the condition holds (or the seconds are up), touching on the way every untouched trigger of
-        /// the level whose z the player passes within 1.5 sideways, as the engine's physics would.
-        /// </summary>
-        public static bool RunUntil(Func<bool> condition, float seconds = 60f)
+        /// the level whose z the player passes within 1.5 sideways, as the engine's physics would. With exits, a
+        /// touched trigger is also exited once (OnTriggerExit) when the player is more than ExitDistance past it or
+        /// more than 1.5 beside it.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, float seconds = 60f, bool exits = false)
         {
             return TickUntil(() =>
             {
@@ -164,9 +176,31 @@
                             Touch(trigger.gameObject);
                         }
                     }
+                    if (exits)
+                    {
+                        LeaveTriggers(p);
+                    }
                 }
                 return condition();
             }, seconds);
+        }
+
+        // Exits every touched trigger the player at p has left; gone or inactive ones are dropped without an exit.
+        private static void LeaveTriggers(Vector3 p)
+        {
+            foreach (Collider trigger in s_Touched.Where(c => !s_Left.Contains(c)).ToArray())
+            {
+                if (trigger == null || !trigger.enabled || !trigger.gameObject.activeInHierarchy)
+                {
+                    s_Left.Add(trigger);
+                    continue;
+                }
+                Vector3 q = trigger.transform.position;
+                if (Player != null && (p.z - q.z > ExitDistance || Math.Abs(q.x - p.x) > 1.5f))
+                {
+                    Touch(trigger.gameObject, exit: true);
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +215,10 @@
             if (!exit)
             {
                 s_Touched.Add(pieceCollider);
+            }
+            else
+            {
+                s_Left.Add(pieceCollider);
             }
             Send(Player.gameObject, message, pieceCollider);
             Send(piece, message, playerCollider);
